The method that adds folders to the navigation pane spells out its registry writes by hand. The per-user steps that list a folder in the desktop namespace and hide it from the desktop sit inline as open-and-write blocks. Every numeric value also repeats the same service call with the DWord kind at the end, where a forgotten kind is easy to miss.

Simplify this so the method reads as the steps it performs and the numeric kind is decided in one place. The keys, names, values, kinds and order written to the registry must stay exactly as they are.

The loop that adds providers does three things per folder: it fills the CLSID key, lists the CLSID in the desktop namespace, and sets a value that hides the item from the desktop. The last two are written inline as a using block with braces around a single write. To see that the loop ends in two simple steps, I have to read through the path interpolation, the writable flag, the comments and the braces of both blocks.

The second repetition is smaller but more widespread. Six writes store a number: System.IsPinnedToNameSpaceTree, SortOrderIndex, Attributes on the property bag, FolderValueFlags and Attributes on the shell folder, and the hide value named by the CLSID. Each one goes through the registry service and ends with RegistryValueKind.DWord. Nothing ties the six together, so the next number somebody adds has to remember the kind by itself.

The neighbouring code already shows the style I want. DefaultIcon and InProcServer32 go through SetDefault, which opens a key, writes one value and disposes the key when it returns. The namespace and hide steps have the same shape, except that they start from the HKCU root instead of from a parent key. Giving each its own small private method follows that pattern, and the loop can then name the two steps in two lines.

For the numbers I want one private method that takes the key, the value name and an int, and supplies the DWord kind. Typing the parameter as int matters: it matches what all six writes pass today, and it stops a string from being handed over with a numeric kind. It also keeps the unchecked cast for the shell folder attributes at the place where that constant is written, next to the comment that explains it.

I considered one general helper for opening an HKCU path and writing any value. The namespace step writes a string with no explicit kind, while the hide step writes a number as a DWord, so such a helper needs a loosely typed value and an optional kind. That hides the difference that matters. I also considered opening the hide key once before the loop, since all folders share it. With an empty list that would open, and possibly create, a key that the loop does not touch now, so it is not a pure simplification and I leave it alone.

Take a folder with the CLSID {A} and the display name Photos. At present the loop opens the NameSpace path followed by \{A} as writable and sets its default value to Photos. It disposes that key, opens the NewStartPanel path as writable, sets the value {A} to 1 as a DWord and disposes that key too. With the two steps in methods of their own, the same calls happen with the same arguments. The namespace key is still closed before the hide key is opened, because a using declaration disposes at the end of its method.

The constant 0xF080004D is the example worth checking for the numbers. The unchecked cast turns it into the int -260046771, which carries the same 32 bits. Today that int goes straight to the service with the DWord kind. Afterwards it passes through an int parameter first, which changes nothing, and it reaches the service with the same name, Attributes, and the same kind. The small values such as 1, 0x42, 0x11 and 0x28 travel the same way.

Failure behaviour also holds. If a write throws, the using declaration disposes the open key just as the using block does, and the exception leaves the loop at the same point, so later folders are skipped as before. The new methods catch nothing and check nothing extra. The public method keeps its signature, and the container registration of NavigationPaneManager as INavigationPaneManager needs no attention.

The comments have to move with the code they describe. The one about the namespace entry being a sub key named by the CLSID belongs in the method that writes that entry, and the one about the value under NewStartPanel belongs with the hide step. TargetFolderPath stays a direct service call, because it is a string with the ExpandString kind and is no part of the numeric repetition.

A test should use a fake registry service and record the calls for one folder and for two. It should pin the six numeric writes with their names, values and the DWord kind, including -260046771 for the shell folder attributes. It should also pin that the namespace write comes before the hide write for each folder, and that each of those two keys is disposed before the next is opened. An empty list should touch neither of the two HKCU paths. These checks should hold equally before and after the simplification, which is the point of it.

@@ -42,10 +42,10 @@
                     // The default value (empty name) of the CLSID key is the name Explorer shows
                     // for the item.
                     _registryService.SetValue(clsid, string.Empty, info.DisplayName);
-                    _registryService.SetValue(clsid, "System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
+                    SetDWord(clsid, "System.IsPinnedToNameSpaceTree", 1);
                     // These numeric values are fixed and written the same for every folder. Only
                     // the name, icon and target path vary per folder.
-                    _registryService.SetValue(clsid, "SortOrderIndex", 0x42, RegistryValueKind.DWord);
+                    SetDWord(clsid, "SortOrderIndex", 0x42);
                     SetDefault(clsid, "DefaultIcon", info.IconPath, RegistryValueKind.String);
                     // ExpandString keeps %systemroot% unexpanded in the registry, and Windows
                     // expands it when the value is read.
@@ -58,32 +58,22 @@
                     // either is missing.
                     using (var bag = _registryService.OpenOrCreateSubRegKey(clsid, @"Instance\InitPropertyBag"))
                     {
-                        _registryService.SetValue(bag, "Attributes", 0x11, RegistryValueKind.DWord);
+                        SetDWord(bag, "Attributes", 0x11);
                         // ExpandString lets a target path that holds environment variables resolve
                         // when Explorer reads it.
                         _registryService.SetValue(bag, "TargetFolderPath", info.TargetFolderPath, RegistryValueKind.ExpandString);
                     }
                     using (var shellFolder = _registryService.OpenOrCreateSubRegKey(clsid, "ShellFolder"))
                     {
-                        _registryService.SetValue(shellFolder, "FolderValueFlags", 0x28, RegistryValueKind.DWord);
+                        SetDWord(shellFolder, "FolderValueFlags", 0x28);
                         // The constant is above int.MaxValue, so unchecked is needed for the cast.
                         // A DWord is set from an int, and the cast keeps the same 32 bits.
-                        _registryService.SetValue(shellFolder, "Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord);
+                        SetDWord(shellFolder, "Attributes", unchecked((int)0xF080004D));
                     }
                 }
 
-                // Opened writable from the HKCU root: the namespace entry is a sub key named by
-                // the CLSID, and its default value repeats the display name.
-                using (var nameSpace = _registryService.OpenOrCreateHkcuSubKey($@"{NameSpacePath}\{info.Clsid}", true))
-                {
-                    _registryService.SetValue(nameSpace, string.Empty, info.DisplayName);
-                }
-                using (var hideDesktopIcons = _registryService.OpenOrCreateHkcuSubKey(HideDesktopIconsPath, true))
-                {
-                    // A value named by the CLSID and set to 1 under NewStartPanel keeps the item
-                    // off the desktop while it stays in the navigation pane.
-                    _registryService.SetValue(hideDesktopIcons, info.Clsid, 1, RegistryValueKind.DWord);
-                }
+                ListInDesktopNameSpace(info);
+                HideFromDesktop(info);
             }
         }
 
@@ -112,5 +102,36 @@
             using var key = _registryService.OpenOrCreateSubRegKey(parent, subKey);
             _registryService.SetValue(key, string.Empty, value, kind);
         }
+
+        /// <summary>
+        /// Lists the folder's CLSID in the desktop namespace of the current user.
+        /// </summary>
+        private void ListInDesktopNameSpace(ShortcutCreationInformation info)
+        {
+            // Opened writable from the HKCU root: the namespace entry is a sub key named by
+            // the CLSID, and its default value repeats the display name.
+            using var nameSpace = _registryService.OpenOrCreateHkcuSubKey($@"{NameSpacePath}\{info.Clsid}", true);
+            _registryService.SetValue(nameSpace, string.Empty, info.DisplayName);
+        }
+
+        /// <summary>
+        /// Hides the folder's namespace entry from the desktop of the current user.
+        /// </summary>
+        private void HideFromDesktop(ShortcutCreationInformation info)
+        {
+            using var hideDesktopIcons = _registryService.OpenOrCreateHkcuSubKey(HideDesktopIconsPath, true);
+            // A value named by the CLSID and set to 1 under NewStartPanel keeps the item
+            // off the desktop while it stays in the navigation pane.
+            SetDWord(hideDesktopIcons, info.Clsid, 1);
+        }
+
+        /// <summary>
+        /// Writes a numeric value. All numbers of the navigation pane entries are stored as
+        /// DWord, so the kind is chosen here only.
+        /// </summary>
+        private void SetDWord(Adapter.IRegistryKey key, string name, int value)
+        {
+            _registryService.SetValue(key, name, value, RegistryValueKind.DWord);
+        }
     }
 }
